The error count at which a compile is flagged as having too many errors is fixed at 50. Let code using CodeIsoNs choose that limit through a public MaxError setting, so an editor can flag sooner and a batch check later. Untouched instances must behave as today.

AddError appends each error to ErrorCompiler and then compares the list's Count with MAXERROR, a private constant of 50. Once the count goes above it, IsMaxError becomes true. Nothing outside the class can influence that number, yet the right value depends on who is compiling: someone fixing a program interactively rarely needs fifty errors, while a check over a large program may want more than that. IsMaxError is internal and is probably what the scanner or parser consults to give up early, though that still has to be checked there.

I make the limit an instance property, MaxError, that starts at MAXERROR, and have AddError compare against it. Keeping the constant as the starting value leaves one place that states the default. A parameter on AddError would be the wrong spot, because the scanner already calls it with a line, a text and a token, and the code reporting an error should not decide how many are tolerated. A per-instance setting also suits the host program, which creates a CodeIsoNs and then assigns its public members before compiling.

The comparison stays strictly greater-than, so the limit means errors tolerated, not the error that trips the flag. With the default, the 50th error gives 50 > 50, which is false, and the 51st gives 51 > 50, which is true, the same as now. With MaxError at 10, the 11th error currently gives 11 > 50 and leaves the flag alone; it will give 11 > 10 and set it. Zero trips on the first error, and a negative value does the same because the count is at least 1 by then, so I see no need to clamp or reject values.

The limit is read on every AddError call, so changing it mid-compile takes effect at the next error, but raising it does not clear a flag already set. The comment on IsMaxError names the constant and the 51st error, so it has to speak of the default limit instead. Tests should pin the flag at the 50th and 51st errors by default, at the 10th and 11th with a limit of 10, and at the first with zero.

@@ -64,11 +64,23 @@
         internal int NumEventForBlock = NUM_EVENT_FOR_BLOCK;
 
         /// <summary>
-        /// Set by AddError once ErrorCompiler holds more than MAXERROR entries, that is on the 51st
-        /// error.
+        /// Set by AddError once ErrorCompiler holds more than MaxError entries, that is on the 51st
+        /// error with the default limit.
         /// </summary>
         internal bool IsMaxError = false;
         const int MAXERROR = 50;
+
+        private int m_MaxError = MAXERROR;
+        /// <summary>
+        /// Number of errors tolerated before AddError sets IsMaxError; 0 or less sets it on the
+        /// first error. It is read at every AddError call, and raising it does not clear a flag
+        /// that is already set.
+        /// </summary>
+        public int MaxError
+        {
+            get { return m_MaxError; }
+            set { m_MaxError = value; }
+        }
 
         /// <summary>
         /// One record per compile error as filled by AddError from its line number, message and
@@ -236,7 +248,7 @@
             StruError.TipoErr = Err ;
             StruError.Token = NomeToken;
             ErrorCompiler.Add (StruError);
-            if (ErrorCompiler.Count > MAXERROR) IsMaxError = true;
+            if (ErrorCompiler.Count > MaxError) IsMaxError = true;
         }
 
         IList<Error> ErrorCompiler;
